The field numbers for FactionSFXConfig are spelled out as bare literals once for reading and again for writing, so one side can be changed without the other and data would be misread silently. Each number should be stated once, with the stored format unchanged.

ReadKey picks the member to fill by comparing the incoming key with the literals 1, 2, 3 and 999, and Write passes those same four literals to the output. Nothing ties the two sets together. If someone changes a number in Write only, the class still compiles. The value is then sent under a key that ReadKey either assigns to another member or hands to its default branch, which skips it. The bare numbers also give no hint of which member they stand for until the line that uses them is read.

I want each number stated once, under a name that matches its member, and used by both methods. Private integer constants fit this well. Case labels need compile-time constants, so readonly fields would not work there, and a constant int behaves just like the literal when the Write overload is chosen. An enum would need casts on both sides for no gain. A shared table driving both methods would be heavier than four fields deserve, and it would hide the differing conditions in Write. Keeping the constants private means the class offers nothing new to callers.

The behaviour has to stay exactly as it is. Take a canvas_id of "horn": today Write emits it under 3 and ReadKey's case 3 stores it back. With the named constant the key is still 3 and the same member is set. Take an empty canvas_id: Write leaves field 3 out now and still does, because the IsNullOrEmpty check is untouched. The id is still written unconditionally, the null checks on sfx and extensions remain, and the order of writes does not move.

FactionUtils reads canvas_id and sfx from this class, and those members keep their names and types, so nothing there has to change. A useful test would write a config with all four members set, check that the keys are 1, 2, 3 and 999, and read it back to equal values. It should pin the numbers as literals, since a round trip alone would not notice a constant being altered on both sides at once.

@@ -57,22 +57,29 @@
     }
 
 
+    // Field numbers shared by ReadKey and Write. Stored data relies on them, so never renumber.
+    private const int FIELD_ID = 1;
+    private const int FIELD_SFX = 2;
+    private const int FIELD_CANVAS_ID = 3;
+    private const int FIELD_EXTENSIONS = 999;
+
+
     protected override void ReadKey(int _key, ProtoInput _input)
     {
       switch (_key) {
-        case 1: {
+        case FIELD_ID: {
           this.id = _input.ReadString();
           break;
         }
-        case 2: {
+        case FIELD_SFX: {
           this.sfx = (FactionSFXEntry[])_input.ReadObjects(typeof(FactionSFXEntry));
           break;
         }
-        case 3: {
+        case FIELD_CANVAS_ID: {
           this.canvas_id = _input.ReadString();
           break;
         }
-        case 999: {
+        case FIELD_EXTENSIONS: {
           this.extensions = (StringKeyStringValuePair[])_input.ReadObjects(typeof(StringKeyStringValuePair));
           break;
         }
@@ -90,13 +97,13 @@
     {
       // id is written even when empty. canvas_id is left out when null or empty, and a reader then
       // keeps string.Empty from its initializer.
-      _output.Write(1, this.id);
+      _output.Write(FIELD_ID, this.id);
       if (this.sfx != null)
-        _output.Write(2, this.sfx);
+        _output.Write(FIELD_SFX, this.sfx);
       if (!string.IsNullOrEmpty(this.canvas_id))
-        _output.Write(3, this.canvas_id);
+        _output.Write(FIELD_CANVAS_ID, this.canvas_id);
       if (this.extensions != null)
-        _output.Write(999, this.extensions);
+        _output.Write(FIELD_EXTENSIONS, this.extensions);
     }
 
 
